The day-based proportions behind the repeating 08M pages are only right when the parts fill the whole payroll period and stay inside one calendar month. If the exemption period ends before the payroll period does, the shares of the parts add up to less than one, so part of the base is missing from the pages. The proportional service time check also measures a part crossing a month end against the length of its first month only. The shares should always add up to the whole, and the minimum wage threshold should follow each month's own length.

Aranyositva divides the days of each part by the days between SzamfejtesKezdet and SzamfejtesVeg. That is sound only while the parts cover exactly that period. Nothing in the method checks this, and it never looks at how many days the list really holds. The single-part branch hides the problem, because it sets Arany to 1 however short the part is. So a list with one short part carries the full amount, while the same days cut in two carry less than the full amount.

The exemption list is where this shows. Its last stretch is built up to felmentesVeg, not up to SzamfejtesVeg, yet it goes to the same Aranyositva with the same sz. Take a period of 1 to 30 June, work until the 10th and felmentesVeg on the 20th, with no working time change. Today the two parts get 10/30 and -10/30, so a third of the base belongs to no page. The person's pay was earned in those twenty days, so the right shares are 0.5 and -0.5.

I therefore take the denominator from the list itself: the sum of the days of its parts. The alternative would be to hand Aranyositva a corrected end date from the exemption method. That cures one caller only and leaves the method trusting a period it does not verify. If the working time list ever starts late, for instance because the history begins on the entry date, it would have the same gap. Summing the parts handles both, and sz is no longer needed as a parameter.

The last part gets whatever remains of 1 after the earlier shares are taken off, negated as before. The negative sign is the agreed marker for the last part, so it has to stay. Using the remainder means the absolute values add up to exactly 1 even when a quotient such as 1/3 has no finite decimal form. For lists that already fill the period, the shares are the same as now, apart from a possible difference in the last decimal digits of the final one.

VanAranyosSzolgalatiIdoSzamitas has a related flaw. It counts all days from kezdet to veg, but divides them by DaysInMonth of the month of kezdet. With a minimum wage of 300 000 and a part from 16 January to 15 February in a common year, the 31 days over 31 give a threshold of 300 000. Month by month it is 16/31 plus 15/28 of the wage, about 315 553. A base of 310 000 passes as sufficient today, although it falls below the proportional minimum.

The new threshold walks through the calendar months the part touches and adds each month's share. I keep the multiplication before the division, as in the present expression. Computing a ratio first and multiplying afterwards could push a base that equals the threshold to the other side of the strict comparison through rounding. Inside one month the loop runs once and yields the very same expression as today. The wage itself still comes from MinimalBer for sz.IDOSZAK; if a part spans a change of the minimum wage, that single value is still used for both months, and I leave that question alone.

The two corrections meet in this check, because the base compared there is scaled by arany. In the June example with a base of 250 000 and a wage of 300 000, the first part now yields about 83 333 against a threshold of 100 000, assuming AranytSzamol simply multiplies by the share. It is flagged as below the minimum although the person earned above it for those days. With a share of 0.5 the part carries 125 000, and the flag is no longer set.

The boundary cases are manageable. An empty list gives a day total of zero, but the loop never runs, so nothing is divided. A single part still gets 1. If veg is before kezdet the threshold becomes 0 instead of zero or negative, which matters only for a negative base. The Nyomtatvany08 pages call the two list methods and the check with the signatures they have now, so they need no change; only the figures move in the cases above. The class comment describes the old denominator, so it has to be corrected too.

Tests should pin down the June split at 0.5 and -0.5, a three-part list whose absolute shares add up to exactly 1, and a lone short part that keeps 1. For the threshold, I would check the January to February part with a base of 310 000, one within a single month whose base equals the threshold and is not flagged, and a part that ends on the last day of a month.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A bevallások alapjának a 08-as bevallás (08M ismétlődő lapjai) által használt részei: a számfejtés
     /// időszakának felosztása (munkaidő-változás, felmentési idő) lapokra, arányszámmal.
-    /// Az arány a rész napjainak és a számfejtési időszak napjainak hányadosa; több rész esetén az utolsó
+    /// Az arány a rész napjainak és a részek összes napjának hányadosa, így az arányok abszolút értékének
+    /// összege akkor is 1, ha a részek nem töltik ki a teljes számfejtési időszakot; több rész esetén az utolsó
     /// rész aránya negatív (ezzel jelöli az utolsót, értéke az abszolút értéke), egyetlen résznél 1.
     /// </summary>
     public abstract partial class NyomtatvanyAlap
@@ -16,7 +17,7 @@
         /// <summary>A számfejtési időszak részei a heti munkaidő (Ertek) és a teljes/rész munkaidő (Kod) változásai szerint.</summary>
         internal List<Segedeszkoz.OsszefuzottHistory> Osszefuz08Munkaido(SZAMFEJT sz)
         {
-            return Aranyositva(Segedeszkoz.OsszefuzMunkaido(sz.JOGVISZONY, sz.SzamfejtesKezdet, sz.SzamfejtesVeg), sz);
+            return Aranyositva(Segedeszkoz.OsszefuzMunkaido(sz.JOGVISZONY, sz.SzamfejtesKezdet, sz.SzamfejtesVeg));
         }
 
         /// <summary>
@@ -38,7 +39,7 @@
             if (sz.SzamfejtesKezdet < felmentesKezdet)
                 lista.AddRange(Segedeszkoz.OsszefuzMunkaido(sz.JOGVISZONY, sz.SzamfejtesKezdet, felmentesKezdet.AddDays(-1)));
             lista.AddRange(Segedeszkoz.OsszefuzMunkaido(sz.JOGVISZONY, felmentesKezdet, felmentesVeg));
-            Aranyositva(lista, sz);
+            Aranyositva(lista);
             return true;
         }
 
@@ -50,12 +51,12 @@
 
         /// <summary>
         /// Arányos szolgálati idő számítás: a rész (kezdet-veg) járulékalapja nem éri el a minimálbér napokkal arányos részét.
+        /// A hónapokon átnyúló résznél minden hónap a saját napjainak számával arányosít.
         /// </summary>
         public bool VanAranyosSzolgalatiIdoSzamitas(SZAMFEJT sz, DateTime kezdet, DateTime veg, decimal arany)
         {
             decimal alap = AranytSzamol(sz.RegiTbjSzerint ? sz.NyugdijJarulekAlap : sz.TbJarulekAlap, arany);
-            decimal napok = (veg.Date - kezdet.Date).Days + 1;
-            return alap < Allando.MinimalBer(sz.IDOSZAK) * napok / DateTime.DaysInMonth(kezdet.Year, kezdet.Month);
+            return alap < NapokkalAranyosMinimalBer(Allando.MinimalBer(sz.IDOSZAK), kezdet, veg);
         }
 
         public string datumforma(DateTime? datum, bool uresHaNincs)
@@ -63,18 +64,44 @@
             return datum.HasValue ? datumforma(datum.Value, uresHaNincs) : "";
         }
 
-        private static List<Segedeszkoz.OsszefuzottHistory> Aranyositva(List<Segedeszkoz.OsszefuzottHistory> lista, SZAMFEJT sz)
+        /// <summary>A két dátum közti napok száma, mindkét határnapot beleértve.</summary>
+        private static decimal NapokSzama(DateTime kezdet, DateTime veg)
         {
-            decimal osszesNap = (sz.SzamfejtesVeg.Date - sz.SzamfejtesKezdet.Date).Days + 1;
+            return (veg.Date - kezdet.Date).Days + 1;
+        }
+
+        /// <summary>A havi minimálbér kezdet-veg közti napokra jutó része, naptári hónaponként összegezve.</summary>
+        private static decimal NapokkalAranyosMinimalBer(decimal minimalBer, DateTime kezdet, DateTime veg)
+        {
+            decimal osszeg = 0;
+            DateTime reszKezdet = kezdet.Date;
+            while (reszKezdet <= veg.Date)
+            {
+                int honapNapjai = DateTime.DaysInMonth(reszKezdet.Year, reszKezdet.Month);
+                DateTime honapVeg = new DateTime(reszKezdet.Year, reszKezdet.Month, honapNapjai);
+                DateTime reszVeg = Segedeszkoz.Korabbi(honapVeg, veg.Date);
+                osszeg += minimalBer * NapokSzama(reszKezdet, reszVeg) / honapNapjai;
+                reszKezdet = honapVeg.AddDays(1);
+            }
+            return osszeg;
+        }
+
+        private static List<Segedeszkoz.OsszefuzottHistory> Aranyositva(List<Segedeszkoz.OsszefuzottHistory> lista)
+        {
+            decimal osszesNap = lista.Sum(r => NapokSzama(r.Kezdet, r.Veg));
+            decimal maradek = 1;
             for (int i = 0; i < lista.Count; i++)
             {
                 Segedeszkoz.OsszefuzottHistory resz = lista[i];
                 if (lista.Count == 1)
                     resz.Arany = 1;
+                else if (i == lista.Count - 1)
+                    resz.Arany = -maradek;
                 else
                 {
-                    resz.Arany = ((resz.Veg.Date - resz.Kezdet.Date).Days + 1) / osszesNap;
-                    if (i == lista.Count - 1) resz.Arany = -resz.Arany;
+                    decimal arany = NapokSzama(resz.Kezdet, resz.Veg) / osszesNap;
+                    resz.Arany = arany;
+                    maradek -= arany;
                 }
                 lista[i] = resz;
             }
